The spike-train comparison in the test helper pairs spikes by position but only looks at their times, so two trains whose spikes come from different neurons still pass when the times agree. Network tests with several output neurons need a way to also require that each paired spike comes from the same neuron. Existing tests should keep behaving exactly as they do now unless they ask for the stricter check.

CompareSpikeTrains first asserts that both trains have the same number of spikes. It then pairs them by index, j against j, and averages the squared difference of Time over the pairs. NeuronIndex never enters that sum. Suppose train 1 is {1.0 from neuron 0, 2.0 from neuron 1} and train 2 is {1.0 from neuron 1, 2.0 from neuron 0}. Every time difference is 0, the mean squared error is 0, and the assertion against a threshold of 0.01 passes, even though the two outputs disagree about which neuron fired. For a single theta neuron that hardly matters. For network runs, which compare the actual output spikes against expected ones, the neuron identity is part of what is being checked.

I want an opt-in flag on CompareSpikeTrains, defaulting to false, that additionally asserts the NeuronIndex matches at each paired position. With the default, every existing call passes three arguments and gets exactly the current behaviour. No current check gets stricter without the caller asking, so no existing test starts failing. I considered folding a penalty for neuron mismatches into the mean squared error. That would mix two different units into one number and make the threshold meaningless. A separate assertion whose message names the failing position is clearer.

The index check sits right after the count assertion. It can then rely on equal lengths and use the same positional pairing as the error sum below it. Because spikeTrain1 is only an IReadOnlyCollection, I walk it with foreach and a counter, and I index into spikeTrain2, which is a list. With empty trains the loop runs zero times, so the existing "no output spikes" branch is unaffected and two empty trains still count as agreeing. The failure message prints both trains the same way the count assertion does, so a mismatch is easy to read. The summary comment has to change: it currently says only times are compared, and with the flag that is no longer the whole story.

CompareNumericalAndEventDrivenSpikeTrains calls CompareSpikeTrains with a fixed 0.01 threshold. I give it the same optional flag, also defaulting to false, and pass it through. That way the theta neuron tests can opt in later without duplicating the helper. The calls that pass maxNumOutputSpikes positionally, such as the one with 5, still bind as before because the new parameter comes last. I document it next to maxNumOutputSpikes.

A test should show that the swapped-neuron example passes with the flag off and fails with it on, with the message naming spike 0. It should also show that identical trains pass with the flag on, including the empty case. With the flag on, train 1 {1.0 from neuron 0} against train 2 {1.0 from neuron 0} still yields a mean squared error of 0 and passes.

@@ -14,15 +14,30 @@
         /// <summary>
         /// Compares two spike trains of equal length index by index, so both must list spikes in
         /// the same order. The assertion fails when the mean squared time difference reaches the
-        /// threshold.
+        /// threshold, or, when compareNeuronIndices is set, when paired spikes come from
+        /// different neurons.
         /// </summary>
-        public static void CompareSpikeTrains(IReadOnlyCollection<Spike> spikeTrain1, IReadOnlyList<Spike> spikeTrain2, double threshold)
+        public static void CompareSpikeTrains(IReadOnlyCollection<Spike> spikeTrain1, IReadOnlyList<Spike> spikeTrain2, double threshold,
+            bool compareNeuronIndices = false)
         {
             // Counts are checked first, because the indexed access below would throw or mismatch
             // when train 2 is shorter.
             Assert.AreEqual(spikeTrain1.Count, spikeTrain2.Count,
                 "The Two Spike Trains Contain Different Numbers of Spikes! Unable to Compare.\n\tTrain 1: " +
                 string.Join(", ", spikeTrain1) + "\n\tTrain 2: " + string.Join(", ", spikeTrain2));
+            if (compareNeuronIndices)
+            {
+                // Spikes are paired by position, the same way as for the times below, so a spike
+                // from the wrong neuron fails here even when its time matches.
+                int index = 0;
+                foreach (var spike in spikeTrain1)
+                {
+                    Assert.AreEqual(spike.NeuronIndex, spikeTrain2[index].NeuronIndex,
+                        "The Two Spike Trains Disagree on the Neuron Index of Spike " + index + ".\n\tTrain 1: " +
+                        string.Join(", ", spikeTrain1) + "\n\tTrain 2: " + string.Join(", ", spikeTrain2));
+                    index++;
+                }
+            }
             // Two empty trains count as agreeing, and the mean is skipped so there is no division
             // by zero.
             if (0 == spikeTrain1.Count)
@@ -51,8 +66,9 @@
         /// <param name="neuron">Theta Neuron to Simulate</param>
         /// <param name="inputSpikeTimes">Input Spike Trains for the Theta Neuron</param>
         /// <param name="maxNumOutputSpikes">Maximum Number of Generatedd Output Spikes (defaults to 3)</param>
+        /// <param name="compareNeuronIndices">Also Require Paired Output Spikes to Share a Neuron Index (defaults to false)</param>
         public static void CompareNumericalAndEventDrivenSpikeTrains(ISpikingNeuron neuron, List<Spike> inputSpikeTimes,
-            int maxNumOutputSpikes = 3)
+            int maxNumOutputSpikes = 3, bool compareNeuronIndices = false)
         {
             // remove additional input spikes not relevant to the neuron
             inputSpikeTimes.RemoveAll(x => x.NeuronIndex >= neuron.NumInputs);
@@ -69,7 +85,7 @@
             var eventDrivenSpikes = neuron.RunThetaNeuron(inputSpikeTimes, maxNumOutputSpikes).ToList();
 
             // The 0.01 bound is a mean squared error in the same time units as Spike.Time.
-            CompareSpikeTrains(numericalSpikes, eventDrivenSpikes, 0.01);
+            CompareSpikeTrains(numericalSpikes, eventDrivenSpikes, 0.01, compareNeuronIndices);
         }
     }
 }
